Descriptions and combined flags values don't work together. For a [Flags] enum, GetDescription on a value such as A | C ignores the member descriptions and just returns ToString, for example "A, C". GetValueFromDescription only matches a single member, so text naming several members always throws ArgumentException.

For flags enums, a combined value should be described as the descriptions of its members, joined in ascending order with ", ". That text should parse back to the same value. Single-member behaviour, including the current exceptions, must stay exactly as it is.

GetDescription asks reflection for the member whose name equals en.ToString() and returns that member's DescriptionAttribute text. For a single member this works. Its own summary admits the gap: a combined flags value matches no single member, so it falls back to ToString. Take a flags enum with A = 1 described as "Left part", B = 2 described as "Top part", and C = 4 with no description. A | C gives "A, C" from ToString. GetMember("A, C") finds nothing, so the caller gets the raw names. The description that exists for A is never used.

GetValueFromDescription has the matching gap going the other way. It walks the enum's fields and compares each description, or the name when a field has no description, against the whole input string. Input such as "Left part, C" matches no field and ends in the ArgumentException "Not found.". So even if GetDescription produced composite text, it could not be read back.

The file already knows how to split a flags value into members: GetFlags(this Enum). As far as I can tell it prefers a defined combined member over the single bits inside it, returns members in ascending order, and returns nothing when some bits are covered by no member. Those three properties are what a composite description needs, so I reuse it rather than walking bits again. GetIndividualFlags would break a defined combined member into its bits and lose that member's own description. A hand-written bit loop would duplicate logic that is already there.

The new GetDescription keeps the old lookup as a private GetMemberDescription, with the same try, catch, Debug.Log and ToString fallback. The public method first checks two things: the type carries [Flags], and Enum.IsDefined reports the value as no member. Only then does it call GetFlags. If that gives at least one member, it joins each member's GetMemberDescription with the separator. Otherwise it returns GetMemberDescription(en), which for such values ends at ToString exactly as today. For A | C the result becomes "Left part, C". For a defined member, including a defined combined member, IsDefined is true and the path is unchanged.

The separator is ", " and is held in one private constant. I chose it because Enum.ToString uses it for combined flags, so a description without attributes reads the same as before. With no attributes at all, A | C still yields "A, C", because every member falls back to its name.

Zero needs care. A flags enum with no zero member gives IsDefined false for zero. GetFlags then yields nothing, so the method still returns "0". When a zero member exists, IsDefined is true and its description is used as before. A value with uncovered bits, such as 9 when only 1, 2 and 4 exist, also makes GetFlags come back empty, and the old ToString result stays.

GetFlags converts values with Convert.ToUInt64, which throws OverflowException for a negative member of a signed flags enum. I put the new branch inside the same try as before. Such a value is logged and then described by the old single-member path, so a caller never sees an exception it could not get today. The only new effect is a Debug.Log line.

For parsing, the field loop becomes a private TryMatchDescription(Type, string, out object). It keeps the exact comparison rules: description when the attribute exists, name otherwise, and still over type.GetFields(). GetValueFromDescription tries the whole string first. A member whose description itself contains a comma therefore still resolves alone, and every input that matches today returns the same value. Only when that fails, the type is [Flags], and the text contains a comma does it split at ',' and trim each part. It then matches each part with the same helper and ORs the results into a ulong. Enum.ToObject turns that ulong into T.

Any part that is empty after trimming, or that matches nothing, throws the same ArgumentException("Not found.", "description") as before. A half-matched string never gives a partial value. Text without a comma, null input and non-flags enums all still reach the original throw. A non-enum T still throws InvalidOperationException before any of this. So GetValueFromDescription<Parts>("Left part") still returns Parts.A, and "Right part", which has no comma, still throws ArgumentException.

I split at a bare comma and trim, not at the exact ", " separator, so hand-typed text like "Left part,Top part" also parses. The cost is that a member described with a comma cannot take part in a combination: "Left, upper, C" would be cut into three parts and rejected. I accept that, because single-member lookup of such a description still works and the whole-string attempt comes first. Leading or trailing spaces inside a description are lost to the trim in combinations for the same reason.

Duplicate parts are harmless because OR is idempotent. "Left part, Left part" gives A. A part naming a defined combined member contributes all of its bits. As in GetDescription, Convert.ToUInt64 throws OverflowException for a negative member, but only in the new combined branch, which never ran before.

A small IsFlagsEnum helper checks for FlagsAttribute with IsDefined(typeof(FlagsAttribute), false). Both directions use it, so a non-flags enum holding an undefined value like 3 keeps its "3" description. Comma text for a non-flags enum is still rejected. Combining values of an enum that is not meant to be combined would be wrong.

Tests should pin down several cases. A | C describes as "Left part, C" and parses back to A | C. A defined combined member wins over its parts, and its description, not the parts', is returned. Zero without a zero member stays "0". A value with uncovered bits stays its ToString. "Left part, Nope" and "Left part," throw ArgumentException. The two existing single-member assertions still hold, and a non-flags enum rejects comma text.

@@ -13,11 +13,43 @@
     public static class EnumExtension
     {
         /// <summary>
+        /// Separator placed between member descriptions of a combined flags value. It matches the
+        /// separator Enum.ToString uses for combined flags.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// Returns the DescriptionAttribute text of the member, or its name when it has none or
-        /// reflection throws. A combined flags value matches no single member, so it falls back to
-        /// ToString.
+        /// reflection throws. A combined value of a [Flags] enum that is no single member is split
+        /// into its members, and their descriptions are joined with ", " in ascending order; a
+        /// value that cannot be split completely falls back to ToString.
         /// </summary>
         public static string GetDescription(this Enum en)
+        {
+            try
+            {
+                var type = en.GetType();
+
+                if (IsFlagsEnum(type) && !Enum.IsDefined(type, en))
+                {
+                    var members = GetFlags(en).ToList();
+                    if (members.Count > 0)
+                        return string.Join(FlagSeparator, members.Select(m => GetMemberDescription(m)).ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+            }
+
+            return GetMemberDescription(en);
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of a single member, or its name when it has none
+        /// or reflection throws.
+        /// </summary>
+        private static string GetMemberDescription(Enum en)
         {
             try
             {
@@ -41,8 +73,10 @@
 
         /// <summary>
         /// Matches description text first; a field without a description is matched by its name
-        /// instead. Throws InvalidOperationException when T is not an enum and ArgumentException
-        /// when nothing matches.
+        /// instead. For a [Flags] enum, text that matches no single field is split at commas and
+        /// each trimmed part is matched the same way; the matched values are combined. Throws
+        /// InvalidOperationException when T is not an enum and ArgumentException when nothing
+        /// matches or any part of a combined text matches nothing.
         /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
@@ -51,6 +85,35 @@
             if (!type.IsEnum)
                 throw new InvalidOperationException();
 
+            object single;
+            if (TryMatchDescription(type, description, out single))
+                return (T)single;
+
+            if (IsFlagsEnum(type) && description != null && description.IndexOf(',') >= 0)
+            {
+                ulong combined = 0;
+                foreach (var part in description.Split(','))
+                {
+                    var trimmed = part.Trim();
+                    object member;
+                    if (trimmed.Length == 0 || !TryMatchDescription(type, trimmed, out member))
+                        throw new ArgumentException("Not found.", "description");
+
+                    combined |= Convert.ToUInt64(member);
+                }
+
+                return (T)Enum.ToObject(type, combined);
+            }
+
+            throw new ArgumentException("Not found.", "description");
+        }
+
+        /// <summary>
+        /// Finds the field whose description, or whose name when it has no description, equals the
+        /// given text.
+        /// </summary>
+        private static bool TryMatchDescription(Type type, string description, out object value)
+        {
             foreach (var field in type.GetFields())
             {
                 var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
@@ -58,16 +121,23 @@
                 if (attribute != null)
                 {
                     if (attribute.Description == description)
-                        return (T)field.GetValue(null);
+                    {
+                        value = field.GetValue(null);
+                        return true;
+                    }
                 }
                 else
                 {
                     if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
-            }
-
-            throw new ArgumentException("Not found.", "description");
+                    {
+                        value = field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -156,5 +226,10 @@
                     yield return value;
             }
         }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 }
